The private loop helper inside the audio player poses as a complete seekable audio stream, with a length and a settable position, though playback only needs it to hand out sound data in a known format. Its end-of-source handling is also nested more deeply than it needs to be. Trim it to what playback needs, so it is easier to follow. Playback, looping and ending must behave exactly as today.

LoopStream derives from WaveStream, so it has to override Length and Position, and both merely forward to the source. The only place that creates it calls ToSampleProvider on it straight away and feeds the result to VolumeSampleProvider. That conversion is an extension on IWaveProvider, which asks for just a WaveFormat and a Read. The stream part is therefore ballast, and it also makes the helper disposable although nothing keeps a reference to dispose. The reader field is assigned the source itself, so seeking goes to the source and not through the wrapper.

I make the helper implement IWaveProvider directly and call it LoopWaveProvider, since it is no longer a stream. Length and Position go, WaveFormat and Read lose their override, and the constructor keeps its two parameters. An obvious further step would be to wrap only looping sounds and pass other sources through bare. I decide against it: the present Read keeps asking until the buffer is full or the source returns zero, even when loop is false. A bare source that gives short reads would then reach the output in smaller pieces. Keeping the flag keeps that behaviour.

Inside Read, the zero case holds a second condition and a rewind, and then falls through to add a read of zero to total. I turn that round: when bytes arrive, they are counted and the loop continues; what remains below is purely the end of the source. The guard stays the same condition in the same order, so an empty source still cannot spin for ever, and its comment still sits right on the check it explains.

Take a source of 1000 bytes at position 0, looping, and a request for 2500 bytes, assuming the source gives all it has each time. Today the reads return 1000, 0, 1000, 0 and 500, with a rewind after each zero, and total is 2500. The new lines make the same five calls and the same two rewinds, and return 2500. With loop false, both forms stop at the first zero and return 1000. For an empty looping source, the first read gives 0 while Position is 0, so both break and return 0.

The class is private, so no other file can depend on its name or its base type. Ring tones are opened with looping on for all but door and storey calls, and voicemail reads and sets the player's position, so those are the paths worth a check afterwards. A test could pin down a short looping sound that carries on past its end, a non-looping one that raises PlaybackStopped, and a WAV without samples that ends instead of hanging. The first two need an audio endpoint, so they are probably manual checks.

@@ -181,7 +181,7 @@
             lock (bolt)
             {
                 reader = source;
-                volumeProvider = new VolumeSampleProvider(new LoopStream(source, loop).ToSampleProvider())
+                volumeProvider = new VolumeSampleProvider(new LoopWaveProvider(source, loop).ToSampleProvider())
                 {
                     Volume = volume / 100f
                 };
@@ -227,45 +227,38 @@
         /// <summary>
         /// Starts its source again at the end while looping; otherwise it ends with the source.
         /// </summary>
-        private sealed class LoopStream : WaveStream
+        private sealed class LoopWaveProvider : IWaveProvider
         {
             private readonly WaveStream source;
             private readonly bool loop;
 
-            public LoopStream(WaveStream source, bool loop)
+            public LoopWaveProvider(WaveStream source, bool loop)
             {
                 this.source = source;
                 this.loop = loop;
             }
 
-            public override WaveFormat WaveFormat => source.WaveFormat;
-
-            public override long Length => source.Length;
-
-            public override long Position
-            {
-                get => source.Position;
-                set => source.Position = value;
-            }
-
-            public override int Read(byte[] buffer, int offset, int count)
+            public WaveFormat WaveFormat => source.WaveFormat;
+
+            public int Read(byte[] buffer, int offset, int count)
             {
                 var total = 0;
                 while (total < count)
                 {
                     var read = source.Read(buffer, offset + total, count - total);
-                    if (read == 0)
-                    {
-                        // An empty source would loop for ever.
-                        if (!loop || source.Position == 0)
-                        {
-                            break;
-                        }
-
-                        source.Position = 0;
-                    }
-
-                    total += read;
+                    if (read > 0)
+                    {
+                        total += read;
+                        continue;
+                    }
+
+                    // An empty source would loop for ever.
+                    if (!loop || source.Position == 0)
+                    {
+                        break;
+                    }
+
+                    source.Position = 0;
                 }
 
                 return total;
